A RuntimeArgs object whose PageModel is replaced by another model still hands out the paper-saving listener that was assigned for the earlier model. The page control takes that listener straight from the arguments, so a page can be generated with a listener that belongs to a different report. After PageModel changes to a different model, EconomizeListener should be null until someone assigns it again, and the print info held for the earlier model should go too. The first assignment of PageModel, or assigning the same model again, must keep a listener that is already set.

PageModel is a plain public field today, so replacing it touches nothing else in the object. The paper-saving listener sits in _economizeListener, and the EconomizeListener setter simply writes whatever it is given. The getter returns that value with no regard to which model is current. A listener therefore outlives the model it was assigned for, and that is the whole cause of the problem.

This matters because of how the arguments are used. EconomizeGenerator calls GetPrintInfo on the arguments and assigns its own listener, and R1PrintCtrl copies PageModel and EconomizeListener from the same object into what it generates from. On the paper-saving path the listener is set again before each page, so that path is probably fine. The weak case is an arguments object that went through that path once and is then given another model for ordinary generation: the control receives the new model together with the old listener.

Take an object with PageModel set to modelA and EconomizeListener set to listenerA, then assign modelB to PageModel. Under the present lines, reading EconomizeListener still gives listenerA. With the new setter, modelB differs from the non-null modelA, so the listener is cleared before modelB is stored and the read gives null. If a caller then assigns listenerB, the read gives listenerB, as it would today.

Two assignments must not clear anything. The first is moving from null to a model: someone may set the listener first and the model second, and for a fresh object there is no earlier model the listener could belong to. With PageModel null and listenerA already set, assigning modelA leaves listenerA in place under both the present and the new lines. The second is assigning the same instance again, which changes nothing about the page. I compare by reference, because what matters is whether it is the same model object and not whether two models look alike. Going from modelA to null does count as a replacement, so a later modelB cannot pick up listenerA by way of null.

The obvious alternative is to ask every caller to null the listener when it swaps the model. That spreads a rule about this object's own state over all the places that fill it, and one forgotten place brings the mismatch back. Another option is to remember the model at the moment the listener is assigned and compare the two in the getter. That needs extra handling for a listener assigned before any model, and it keeps the outdated listener alive behind the property. Reacting where the model changes is the simplest place, and TotalPage beside it is already a property over a private field.

Turning the field into a property keeps the name, the type and public read and write access, so reads and object initialisers compile as before. Passing PageModel by ref or out would stop compiling, which still has to be checked, though I think such use is unlikely. Any separately built assembly that touches the field needs a rebuild. It also has to be checked that nobody swaps the model between assigning the listener and generating the page while counting on the listener to survive; setting it before each page suggests that nobody does.

The print info gets the same treatment, though there it is only a matter of consistency. GetPrintInfo recomputes the value from PageModel.ReportModel on every call, so its result already follows the current model. Clearing _printInfo merely stops the object from holding on to data of a model it no longer has. I leave the total page count and the group page-number data alone, since nothing here ties them to one particular model instance. The comments on the class, GetPrintInfo and the listener need to mention the new behaviour.

A test should pin down four cases: a different model clears the listener, the same instance keeps it, a listener set before the first model survives that first assignment, and a listener assigned after a swap is returned. A fifth case, going through null to another model, guards the less obvious route. These need only two distinct model instances and a listener, with no page generated.

@@ -2,7 +2,8 @@
  * Holds the inputs for generating one page model: the runtime model, template resources, variant
  * listener, position, total pages and group page-number data. It also holds the print info and the
  * paper-saving listener that EconomizeGenerator reads and assigns. GetPrintInfo must run after
- * PageModel is set.
+ * PageModel is set. Replacing PageModel with a different model drops the print info and the
+ * listener, because both belong to the earlier model.
  */
 using Kingdee.BOS.NotePrinting.DataProvider;
 using Kingdee.BOS.NotePrinting.Model;
@@ -22,7 +23,23 @@
         #region 成员变量
 
         #region 打印参数
-        public RuntimeModel PageModel;
+        /// <summary>
+        /// 运行时模型，换成另一个模型时，清除属于上一个模型的打印信息和省纸监听者
+        /// </summary>
+        public RuntimeModel PageModel
+        {
+            get { return this._pageModel; }
+            set
+            {
+                // The first assignment keeps a listener that was set beforehand, and so does
+                // assigning the same model again. Only a real replacement clears the state.
+                if (this._pageModel != null && !object.ReferenceEquals(this._pageModel, value))
+                {
+                    this.ClearModelState();
+                }
+                this._pageModel = value;
+            }
+        }
 
         private int _totalPage;
 
@@ -50,6 +67,11 @@
 
         private CustomPageNumParam _pageNumParam;
 
+        /// <summary>
+        /// 运行时模型
+        /// </summary>
+        private RuntimeModel _pageModel;
+
         #endregion
         #endregion
 
@@ -58,7 +80,8 @@
         internal R1PrintInfo GetPrintInfo()
         {
             // The print info is recomputed from PageModel.ReportModel on every call and cached in
-            // _printInfo. A null PageModel would throw here.
+            // _printInfo, which is cleared when PageModel is replaced. A null PageModel would
+            // throw here.
             this._printInfo = R1PrintModelHelper.GetPrintInfo(this.PageModel.ReportModel);
             return this._printInfo;
         }
@@ -69,9 +92,19 @@
         internal R1PrintPageProvider.EngineListener EconomizeListener
         {
             // This stays null unless it is assigned. EconomizeGenerator.ExecutePage sets it before
-            // each page is generated.
+            // each page is generated. It goes back to null when PageModel is replaced by a
+            // different model.
             get { return this._economizeListener; }
             set { this._economizeListener = value; }
+        }
+
+        /// <summary>
+        /// 清除属于上一个模型的状态
+        /// </summary>
+        private void ClearModelState()
+        {
+            this._printInfo = null;
+            this._economizeListener = null;
         }
         #endregion
     }
